When a cycle's edge count leaves two over after division by four, the ring always gives both spare edges to its first two sides. A cycle of 10 edges becomes sides of 3, 3, 2 and 2, so neither pair of facing sides matches and the ring looks lopsided although an even rectangle is possible. Code that creates the cycle toolkit should be able to ask for facing sides to be matched, giving 3, 2, 3 and 2. Every edge must still be used exactly once, in cycle order. Existing two-argument construction must keep today's split.

The unevenness comes from one short calculation in RouteCycle. It takes perQuarter as the edge count divided by four, takes remainder as what is left, and then builds four runs in cycle order, where run j gets one more edge whenever remainder is greater than j. The spare edges therefore always pile up at the start of the walk. Nothing in that calculation considers which sides end up facing each other, and nothing lets the code that creates the toolkit say otherwise.

For a cycle of 10 edges, perQuarter is 2 and remainder is 2, so the runs come out as 3, 3, 2 and 2, exactly as the comment above the calculation says. If the runs become consecutive sides of a rectangle, the first faces the third and the second faces the fourth. Both pairs are then 3 against 2. Some edge on each shorter side probably has to be stretched later to close the ring, which is what makes it look lopsided.

That is avoidable, because 10 edges also split into 3, 2, 3 and 2, where both facing pairs match. The same holds for 6 edges: today the runs are 2, 2, 1 and 1, while 2, 1, 2 and 1 gives a proper rectangle with no mismatch. So the need is not for more edges or a different walk, only for a choice about where two spare edges go.

It helps to check all the remainders before deciding how large the choice has to be. With no remainder the sides are equal already. With one or three spare edges the total is odd, and two matching pairs always add up to an even number, so one pair must differ by one whatever I do. Nine edges give 3, 2, 2 and 2, and eleven give 3, 3, 3 and 2; each has a single mismatched pair, which is the best available. Only a remainder of two is handled worse than it could be.

I want this as an option rather than a new fixed rule. Changing the split outright would alter the shape of existing rings for every cycle whose count leaves two over, and a layout that moves without being asked is an unpleasant surprise. OrthogonalLayoutCore and OrthogonalLayout both construct the toolkit with a style and a minimum size, so those two arguments must go on meaning the current split.

The natural place for the choice is construction, next to the style and the minimum size, because those are already read-only fields set once. I add a constructor that also takes a SideDistribution and let the two-argument one delegate to it with LeadingSides. A settable property would work too, but it could change between analysis and routing, and the other two settings do not behave that way.

Another route would be to add values to CycleSubstructureStyle. I reject that because the style already answers a separate question: the line following the split compares it with CircularWithBendsAtCorners to decide whether corners carry bends. Matching sides makes sense with or without corner bends, so folding both into one enum would multiply its values. It is also a type of the layout package, not of this class, and extending it would reach further than this need.

I prefer a small enum to a boolean. A bare true as the third constructor argument says nothing at the call site, whereas LeadingSides and OppositeSides describe where the spare edges go. Nesting it in the toolkit keeps it beside CyclePart, the other helper type there, and internal visibility is enough since the toolkit is used within the same program.

The splitting itself moves into CyclePart, which already owns the ordered Edges list. SplitIntoSides walks that list with a cursor just as the loop in RouteCycle does, adding Current and then calling Next, and a separate GetSideSizes works out the four lengths. Keeping the arithmetic in a static method that needs only a count and a distribution means the rule can be tested without constructing a graph or an orthogonal representation. RouteCycle then just asks the part for its sides.

In GetSideSizes the alternate placement applies only when OppositeSides is chosen and the remainder is 2; the first and third runs then take the extra edge. Every other combination uses the test that a run's index is below the remainder, which is the same comparison as today. Ten edges under LeadingSides still give 3, 3, 2 and 2, and under OppositeSides they give 3, 2, 3 and 2. For nine or eleven edges the two settings agree.

The sizes always sum to the edge count. In the alternate case two runs grow by one and the remainder is exactly two; otherwise as many runs grow as the remainder says, and it never exceeds three. The cursor therefore reads each edge once and in order, and no edge is dropped or taken twice. The closing edge, cutEdge, is still taken as the last element of the whole list, so the new placement does not affect which edge closes the ring.

Very short cycles deserve a thought. Three edges give 1, 1, 1 and 0 under either setting, so an empty run is already possible today. Two edges give 1, 1, 0 and 0 now, and would give 1, 0, 1 and 0 with matched sides. The minimum substructure size probably keeps such cycles away in practice, and since the present split also yields empty runs for them, I see no reason for a special case.

One assumption remains to be checked: that consecutive runs are laid out in directions a quarter turn apart, so that the first and third really do face each other. The rest of RouteCycle assigns those directions, and matching alternate runs is only right if it does so that way. I also want the comments to keep pace, so the description at the top mentions the distribution, and the worked example for ten edges moves to where the sizes are computed.

A test should pin the sizes for counts from 8 to 11 under both settings: 2, 2, 2, 2, then 3, 2, 2, 2, then the two different answers for 10, then 3, 3, 3, 2. It should also check that joining the four runs gives back the original edge order, and that the two-argument constructor behaves as LeadingSides does. No current construction asks for matched sides, so exposing the choice to users of the layout would be a separate step.

@@ -4,6 +4,8 @@
  * AnalyzeCycles builds the CyclePart list and hides nodes; RouteCycles later unhides them, assigns
  * edge shapes through RouteCycle and recomputes faces. The CyclePart list and the hider are shared
  * state: Reset clears both, and EnsureAnalyzed reruns the analysis only when the list is null.
+ * The side distribution chosen at construction decides which sides of a ring take the spare edges
+ * when the edge count is not a multiple of four.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,25 @@
         private LayoutGraphHider graphHider;
         private readonly zaldaNia.Layout.Orthogonal.CycleSubstructureStyle cycleStyle;
         private readonly int minimumSize;
-
+        private readonly SideDistribution sideDistribution;
+
+        /// <summary>
+        /// Creates a toolkit that gives spare edges to the leading sides of each ring.
+        /// </summary>
         public CycleSubstructureToolkit(zaldaNia.Layout.Orthogonal.CycleSubstructureStyle style, int minimumSubstructureSize)
+            : this(style, minimumSubstructureSize, SideDistribution.LeadingSides)
+        {
+        }
+
+        /// <summary>
+        /// Creates a toolkit that gives spare edges to the sides named by the distribution.
+        /// </summary>
+        public CycleSubstructureToolkit(zaldaNia.Layout.Orthogonal.CycleSubstructureStyle style, int minimumSubstructureSize, SideDistribution distribution)
         {
 
             cycleStyle = style;
             minimumSize = minimumSubstructureSize;
+            sideDistribution = distribution;
         }
 
         internal IList<CyclePart> GetCycleParts()
@@ -178,6 +193,10 @@
             }
         }
 
+        /// <summary>
+        /// Routes one part as a ring. The configured side distribution decides how many of its
+        /// edges each side takes.
+        /// </summary>
         private void RouteCycle(CyclePart part, PlanarizationInfo adapter, OrthogonalRepresentation edgeTransformer)
         {
             Edge connection = null;
@@ -210,28 +229,11 @@
                 }
             }
 
-            YList<Edge>[] arrants = new YList<Edge>[4];
+            YList<Edge>[] arrants = part.SplitIntoSides(sideDistribution);
             YList<Edge> cycleEdges = part.Edges;
-            // The edges are split into four runs in cycle order, and the first 'remainder' runs
-            // take one extra edge. For 10 edges, perQuarter is 2 and remainder is 2, giving runs
-            // of 3, 3, 2 and 2. The run sizes sum to Count, so the cursor reads each edge exactly
-            // once.
-            int perQuarter = cycleEdges.Count / 4;
-            int remainder = cycleEdges.Count - perQuarter * 4;
             // The last edge closes the ring back at the connector, where the connection is joined
             // again.
             Edge cutEdge = cycleEdges.Last;
-            ICursor<Edge> cursor = cycleEdges.GetCursor();
-            for (int j = 0; j < 4; j++)
-            {
-                YList<Edge> list = new YList<Edge>();
-                for (int k = (remainder > j) ? (perQuarter + 1) : perQuarter, l = 0; l < k; l++)
-                {
-                    list.Add(cursor.Current);
-                    cursor.Next();
-                }
-                arrants[j] = list;
-            }
 
             bool bendsAtCorners = cycleStyle == zaldaNia.Layout.Orthogonal.CycleSubstructureStyle.CircularWithBendsAtCorners;
             Node currentNode;
@@ -322,6 +324,23 @@
         }
 
         /// <summary>
+        /// Says which sides of a ring take the edges left over after an even split by four.
+        /// </summary>
+        internal enum SideDistribution
+        {
+            /// <summary>
+            /// The first sides in walking order take one spare edge each.
+            /// </summary>
+            LeadingSides,
+
+            /// <summary>
+            /// Two spare edges go to facing sides, so that both pairs of facing sides match. One or
+            /// three spare edges are placed as with LeadingSides.
+            /// </summary>
+            OppositeSides
+        }
+
+        /// <summary>
         /// Stores one cyclic substructure: its nodes and edges in cycle order, plus an optional
         /// connector node that stays visible while the rest is hidden.
         /// </summary>
@@ -337,6 +356,48 @@
                 Nodes = nodes;
                 Edges = edges;
             }
+
+            /// <summary>
+            /// Splits the edges into four runs in cycle order, one for each side of the ring.
+            /// </summary>
+            internal YList<Edge>[] SplitIntoSides(SideDistribution distribution)
+            {
+                // The sizes sum to Count, so the cursor reads each edge exactly once.
+                int[] sizes = GetSideSizes(Edges.Count, distribution);
+                YList<Edge>[] sides = new YList<Edge>[4];
+                ICursor<Edge> cursor = Edges.GetCursor();
+                for (int i = 0; i < 4; i++)
+                {
+                    YList<Edge> side = new YList<Edge>();
+                    for (int j = 0; j < sizes[i]; j++)
+                    {
+                        side.Add(cursor.Current);
+                        cursor.Next();
+                    }
+                    sides[i] = side;
+                }
+                return sides;
+            }
+
+            /// <summary>
+            /// Gives the number of edges on each side, in walking order. For 10 edges the sizes are
+            /// 3, 3, 2 and 2 with LeadingSides, and 3, 2, 3 and 2 with OppositeSides.
+            /// </summary>
+            internal static int[] GetSideSizes(int edgeCount, SideDistribution distribution)
+            {
+                int perSide = edgeCount / 4;
+                int remainder = edgeCount % 4;
+                // With one or three spare edges the total is odd, so one pair of facing sides
+                // differs wherever they go. Only two spare edges can be matched up.
+                bool matchFacingSides = distribution == SideDistribution.OppositeSides && remainder == 2;
+                int[] sizes = new int[4];
+                for (int i = 0; i < 4; i++)
+                {
+                    bool takesSpareEdge = matchFacingSides ? (i % 2 == 0) : (i < remainder);
+                    sizes[i] = takesSpareEdge ? (perSide + 1) : perSide;
+                }
+                return sizes;
+            }
         }
     }
 }
